Input device ids are only understood when written as device instance ids, such as HID\VID_1234&PID_5678\7&ABC12345. The interface paths Windows also hands out, starting with \\?\, all normalize to the same text. Any two devices given that way therefore count as the same one, and neither matches its own instance id.

Both forms should identify the same physical device when comparing, labelling and classifying keyboards and mice. A Bluetooth scanner should also be recognised by its vendor number. With several parts running at once, each slot depends on telling its own keyboard and scanner apart. Results for instance ids must stay as they are.

The trouble starts in NormalizeDeviceId. It trims and upper-cases the text, turns every backslash into '#', splits on '#', and with three or more segments keeps the second and third. That fits an instance id, where the first segment is the bus. It does not fit an interface path, whose leading \\?\ produces empty segments before the bus appears.

Take \\?\HID#VID_1234&PID_5678#7&ABC12345#{884b96c3-56ef-11d1-bc8c-00a0c91405dd}. After the replacement it begins with ##?#HID, so the first three segments are empty, empty and "?". The method joins the second and third and returns "#?". A second keyboard whose instance part is 7&DEF67890 also returns "#?". DeviceIdsMatch then finds two equal, non-blank strings and answers true for two different devices.

The opposite error is there as well. The instance id HID\VID_1234&PID_5678\7&ABC12345 normalizes to VID_1234&PID_5678#7&ABC12345. Compared with "#?", the equality test fails. The suffix rule runs because one side has no VID_ part, but "#?" is shorter than 8 characters and cannot end with the longer id. So one physical keyboard, written in its two forms, is reported as two devices.

This matters beyond the helper. MenuOperador checks whether a configured keyboard is connected by asking DeviceIdsMatch about each connected id. If those ids arrive as interface paths, an unplugged keyboard passes as present as long as any other path-form device is connected. Whether the callers strip the prefix first still has to be checked, but a helper that normalizes ids should not depend on that.

The smallest repair would be to strip the prefix inside NormalizeDeviceId and stop there. That corrects the comparison, but it discards the rest of what the path says, and two other places need that. DisplayLabel takes the last 8 characters of StableId, which for the path above are "91405dd}", the end of a class id that every keyboard path shares. The keyboard and mouse checks look only for words, and a path with no friendly name contains none of them. I prefer to read the id once into a small type, InputDeviceIdentity, and let each helper ask it for the part it needs.

Its Parse method keeps the present cleaning steps and then removes one leading \\?\, \??\ or \\.\ in their '#' form. The segment rules after that are the ones in force today: the second and third of three or more, both of two when the first contains VID_, and otherwise the whole text. Instance ids carry none of those prefixes, so they go through the same rules and give the same result. An id that is already normalized also comes back unchanged, which matters because saved assignments are probably stored in that form.

With this, the path for the first keyboard becomes VID_1234&PID_5678#7&ABC12345, exactly what its instance id gives, and the two match. The second keyboard becomes VID_1234&PID_5678#7&DEF67890. The keys differ, both contain VID_, and the comparison answers false. I keep the comparison rules themselves: an empty side never matches, and a partial id needs at least 8 characters and is accepted only when at least one side lacks VID_.

The class id sits after the bus, hardware and instance segments, so I search for it from the fourth segment onward and accept only a segment enclosed in braces. Starting there matters, because Bluetooth hardware ids begin with a brace too, and that text must not be taken for an interface class. A HID path for a keyboard can also close with a short reference, \kbd, after a general HID class. I read the segment following the class so that this form counts as a keyboard as well.

IsLikelyKeyboard and IsLikelyMouse keep their word tests and gain the interface class as one more way to answer true. Nothing they recognise today is lost. A scanner that types like a keyboard may now set the keyboard flag from its path alone, which is acceptable, because DisplayLabel tests IsScanner first and still shows SCN.

The scanner check has a related gap. It looks for the text VID_05E0, but a Bluetooth id writes the vendor as VID&, a source number and then the vendor, as in HID\{00001124-0000-1000-8000-00805F9B34FB}_VID&000205E0_PID&1200\9&ABC12345. With a name that holds none of the scanner words, that device is missed today. The parsed vendor is 05E0, so it will be recognised. I accept the number only when the source is 2, meaning the USB list. Source 1 draws from a different list, where the same digits belong to somebody else.

For DisplayLabel I switch to the normalized key only when the id really is an interface path. Using the key everywhere would upper-case ids that are shown as written today, and nobody needs that change. For the first keyboard with no name or description, the short part becomes ABC12345, and the fallback label becomes the normalized id in place of the full path. Other ids keep both their short part and their fallback text.

One consequence needs care. If some installation has already saved "#?" as a device id, that value has matched every path-form device so far and will match none of them from now on. The operator has to assign the device again. I see no way to recover it, since the text never recorded which device was meant, and going on accepting it would keep the fault alive. A bare prefix with nothing behind it now normalizes to empty and so matches nothing.

The public signatures of NormalizeDeviceId, DeviceIdsMatch and the classification helpers stay as they are, so callers compile unchanged. The comments that describe classification purely as keyword tests have to mention the id as well. I also note on MultiPartInputAssignment that its device ids may be given in either form.

Tests should pin the two directions first: two distinct paths do not match, and a path matches its own instance id whichever side it is on. Next come the unchanged cases: an instance id, a normalized id, a blank, a two-segment id without VID_, and a partial id just below and exactly at 8 characters. For classification, a keyboard path, a mouse path, a HID path ending in \kbd and Bluetooth vendors with sources 1 and 2 cover the new answers. A label check should confirm ABC12345 for the path and 12345678 for USB#ABCD12345678.

@@ -3,7 +3,9 @@
  * simultaneous-part count into slot roles with a left or right side and a role code. It also
  * resolves a model code into a role plus base model by matching the role code as a suffix. Helpers
  * normalize model codes and device identifiers, compare device ids, and classify input devices by
- * keywords in their text. RunSlotContext holds one slot's model, work order, box counters and cell
+ * keywords in their text and by what their id says. InputDeviceIdentity reads a device id in any of
+ * the forms Windows writes it in, so that one device compares equal to itself across those forms.
+ * RunSlotContext holds one slot's model, work order, box counters and cell
  * grid, and ResetBox clears the per-box part of that state between boxes.
  */
 using Newtonsoft.Json;
@@ -50,6 +52,10 @@
     {
         public int SlotIndex { get; set; }
         public string RoleCode { get; set; }
+        /// <summary>
+        /// This id and ScannerDeviceId may each be an instance id or an interface path;
+        /// DeviceIdsMatch accepts both forms.
+        /// </summary>
         public string KeyboardDeviceId { get; set; }
         public string ScannerDeviceId { get; set; }
         public string PlayerAlias { get; set; }
@@ -71,11 +77,15 @@
             {
                 // Scanner takes precedence over keyboard when both flags are set.
                 string typeTag = IsScanner ? "SCN" : (IsKeyboard ? "KBD" : "DEV");
-                // The label falls back from Name to Description, and then to StableId.
+                // An interface path ends in a class id shared by every device of its kind, so the
+                // normalized id is shown in its place. Any other id is shown as written.
+                InputDeviceIdentity identity = InputDeviceIdentity.Parse(StableId);
+                string visibleId = identity.IsInterfacePath ? identity.Key : StableId;
+                // The label falls back from Name to Description, and then to the id.
                 string label = string.IsNullOrWhiteSpace(Name) ? Description : Name;
                 if (string.IsNullOrWhiteSpace(label))
-                    label = StableId;
-                string shortId = StableId ?? string.Empty;
+                    label = visibleId;
+                string shortId = visibleId ?? string.Empty;
                 // Only the last 8 characters of the id are shown, so "USB#ABCD12345678" becomes
                 // "12345678"; a null id shows as empty.
                 if (shortId.Length > 8)
@@ -87,6 +97,165 @@
         public override string ToString()
         {
             return DisplayLabel;
+        }
+    }
+
+    /// <summary>
+    /// One input device id split into the parts the program works with. It accepts a device
+    /// instance id, the interface path of the same device, or an id that is already normalized. The
+    /// two full forms of one device give the same Key.
+    /// </summary>
+    public sealed class InputDeviceIdentity
+    {
+        // Interface classes Windows registers for keyboards and mice, upper-cased like the ids.
+        private const string KeyboardInterfaceClass = "{884B96C3-56EF-11D1-BC8C-00A0C91405DD}";
+        private const string MouseInterfaceClass = "{378DE44C-56EF-11D1-BC8C-00A0C91405DD}";
+        // Reference text that can close the general HID interface path of a keyboard.
+        private const string KeyboardReference = "KBD";
+        // Source number that marks a Bluetooth vendor number as one from the USB list.
+        private const string UsbVendorSource = "2";
+        private const string UsbVendorTag = "VID_";
+        private const string BluetoothVendorTag = "VID&";
+        private const int VendorIdLength = 4;
+        private const int MinPartialLength = 8;
+        // Bus, hardware id and instance come first, so a class id is never found before this index.
+        private const int FirstClassSegment = 3;
+
+        // "\\?\", "\??\" and "\\.\" once the backslashes have become '#'.
+        private static readonly string[] PathPrefixes = { "##?#", "#??#", "##.#" };
+
+        private InputDeviceIdentity()
+        {
+            Key = string.Empty;
+            VendorId = string.Empty;
+            InterfaceClass = string.Empty;
+            InterfaceReference = string.Empty;
+        }
+
+        /// <summary>
+        /// The normalized id used for comparing; empty when there was nothing to read.
+        /// </summary>
+        public string Key { get; private set; }
+        /// <summary>
+        /// The USB vendor number in upper-case hex, or empty when the id does not carry one.
+        /// </summary>
+        public string VendorId { get; private set; }
+        public string InterfaceClass { get; private set; }
+        public string InterfaceReference { get; private set; }
+        public bool IsInterfacePath { get; private set; }
+
+        public bool IsEmpty => string.IsNullOrWhiteSpace(Key);
+
+        public bool IsKeyboardInterface =>
+            string.Equals(InterfaceClass, KeyboardInterfaceClass, StringComparison.Ordinal)
+            || string.Equals(InterfaceReference, KeyboardReference, StringComparison.Ordinal);
+
+        public bool IsMouseInterface =>
+            string.Equals(InterfaceClass, MouseInterfaceClass, StringComparison.Ordinal);
+
+        private bool HasVendorTag => Key.IndexOf(UsbVendorTag, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Never returns null. A blank value gives an identity whose IsEmpty is true.
+        /// </summary>
+        public static InputDeviceIdentity Parse(string value)
+        {
+            var identity = new InputDeviceIdentity();
+            if (string.IsNullOrWhiteSpace(value)) return identity;
+
+            // Backslashes become '#' so that both path styles split the same way.
+            string text = value.Trim().ToUpperInvariant().Replace('\\', '#');
+            foreach (string prefix in PathPrefixes)
+            {
+                if (!text.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                text = text.Substring(prefix.Length).Trim();
+                identity.IsInterfacePath = true;
+                break;
+            }
+
+            string[] segments = text.Split(new[] { '#' });
+            identity.ReadInterfaceClass(segments);
+            identity.Key = BuildKey(text, segments);
+            identity.VendorId = ReadVendorId(identity.Key);
+            return identity;
+        }
+
+        /// <summary>
+        /// Equal keys match. A partial id matches the end of a longer one only when at least one of
+        /// the two lacks a VID_ part, and an empty id never matches.
+        /// </summary>
+        public bool IsSameDevice(InputDeviceIdentity other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty) return false;
+            if (string.Equals(Key, other.Key, StringComparison.Ordinal)) return true;
+            // Two differing ids that both name their vendor are two different devices.
+            if (HasVendorTag && other.HasVendorTag) return false;
+            // "7&ABC12345" matches "VID_1234&PID_5678#7&ABC12345".
+            return IsPartialOf(other) || other.IsPartialOf(this);
+        }
+
+        private bool IsPartialOf(InputDeviceIdentity other)
+        {
+            return Key.Length >= MinPartialLength && other.Key.EndsWith(Key, StringComparison.Ordinal);
+        }
+
+        private void ReadInterfaceClass(string[] segments)
+        {
+            for (int i = FirstClassSegment; i < segments.Length; i++)
+            {
+                string segment = segments[i].Trim();
+                if (!segment.StartsWith("{", StringComparison.Ordinal)
+                    || !segment.EndsWith("}", StringComparison.Ordinal))
+                    continue;
+
+                // A path whose prefix was already removed is still recognised by its class.
+                IsInterfacePath = true;
+                InterfaceClass = segment;
+                if (i + 1 < segments.Length)
+                    InterfaceReference = segments[i + 1].Trim();
+                return;
+            }
+        }
+
+        private static string BuildKey(string text, string[] segments)
+        {
+            // With three or more segments only the second and third are kept.
+            // "HID\VID_1234&PID_5678\7&ABC" becomes "VID_1234&PID_5678#7&ABC", dropping the bus
+            // and any trailing segments such as the interface class.
+            if (segments.Length >= 3)
+                return segments[1].Trim() + "#" + segments[2].Trim();
+            // Two segments are trimmed one by one only when the first holds a VID_ part; otherwise
+            // the whole text is the key.
+            if (segments.Length == 2 && segments[0].Contains(UsbVendorTag))
+                return segments[0].Trim() + "#" + segments[1].Trim();
+            return text.Trim();
+        }
+
+        private static string ReadVendorId(string key)
+        {
+            int usbTag = key.IndexOf(UsbVendorTag, StringComparison.Ordinal);
+            if (usbTag >= 0)
+                return ReadHexDigits(key, usbTag + UsbVendorTag.Length);
+
+            int bluetoothTag = key.IndexOf(BluetoothVendorTag, StringComparison.Ordinal);
+            if (bluetoothTag < 0) return string.Empty;
+
+            // Bluetooth ids put a source number before the vendor: "VID&000205E0" is source 2,
+            // vendor 05E0. Other sources number their vendors differently and are not reported.
+            string digits = ReadHexDigits(key, bluetoothTag + BluetoothVendorTag.Length);
+            if (digits.Length <= VendorIdLength) return string.Empty;
+            int vendorStart = digits.Length - VendorIdLength;
+            string source = digits.Substring(0, vendorStart).TrimStart('0');
+            return source == UsbVendorSource ? digits.Substring(vendorStart) : string.Empty;
+        }
+
+        private static string ReadHexDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && "0123456789ABCDEF".IndexOf(text[end]) >= 0) end++;
+            return text.Substring(start, end - start);
         }
     }
 
@@ -208,20 +377,8 @@
 
         public static string NormalizeDeviceId(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-            // Backslashes become '#' so that both path styles split the same way.
-            string normalized = value.Trim().ToUpperInvariant().Replace('\\', '#');
-            string[] compact = normalized.Split(new[] { '#' });
-            // With three or more segments only the second and third are kept.
-            // "HID\VID_1234&PID_5678\7&ABC" becomes "VID_1234&PID_5678#7&ABC", dropping the bus
-            // prefix and any trailing segments.
-            if (compact.Length >= 3)
-                return compact[1].Trim() + "#" + compact[2].Trim();
-            // Two segments are kept together only when the first holds a VID_ part; otherwise the
-            // whole normalized string is returned.
-            if (compact.Length == 2 && compact[0].Contains("VID_"))
-                return compact[0].Trim() + "#" + compact[1].Trim();
-            return normalized.Trim();
+            // An instance id and the interface path of the same device give the same text.
+            return InputDeviceIdentity.Parse(value).Key;
         }
 
         /// <summary>
@@ -229,32 +386,15 @@
         /// </summary>
         public static bool DeviceIdsMatch(string left, string right)
         {
-            string normalizedLeft = NormalizeDeviceId(left);
-            string normalizedRight = NormalizeDeviceId(right);
-            if (string.IsNullOrWhiteSpace(normalizedLeft) || string.IsNullOrWhiteSpace(normalizedRight))
-                return false;
-            if (string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            bool leftHavePath = normalizedLeft.IndexOf("VID_", StringComparison.OrdinalIgnoreCase) >= 0;
-            bool rightHavePath = normalizedRight.IndexOf("VID_", StringComparison.OrdinalIgnoreCase) >= 0;
-            // A suffix match is allowed only when at least one id lacks a VID_ part, and the
-            // shorter id must be at least 8 characters. "7&ABC12345" matches
-            // "VID_1234&PID_5678#7&ABC12345". Two differing ids that both contain VID_ never
-            // match.
-            if (!leftHavePath || !rightHavePath)
-            {
-                return (normalizedLeft.Length >= 8 && normalizedRight.EndsWith(normalizedLeft, StringComparison.OrdinalIgnoreCase))
-                    || (normalizedRight.Length >= 8 && normalizedLeft.EndsWith(normalizedRight, StringComparison.OrdinalIgnoreCase));
-            }
-            return false;
+            return InputDeviceIdentity.Parse(left).IsSameDevice(InputDeviceIdentity.Parse(right));
         }
 
         public static bool IsLikelyScanner(string name, string description, string pnpDeviceId, string pnpClass)
         {
             // Null parts interpolate as empty text. The checks are plain substring tests on the
             // combined upper-cased text, so a keyword anywhere in name, description, id or class
-            // counts.
+            // counts. The vendor number is also read from the id itself, because Bluetooth ids do
+            // not write it in the VID_ form.
             string haystack = $"{name} {description} {pnpDeviceId} {pnpClass}".ToUpperInvariant();
             return haystack.Contains("ZEBRA")
                 || haystack.Contains("SCANNER")
@@ -262,7 +402,8 @@
                 || haystack.Contains("BARCODE")
                 || haystack.Contains("LECTOR")
                 || haystack.Contains("IMAGER")
-                || haystack.Contains("VID_05E0");
+                || haystack.Contains("VID_05E0")
+                || string.Equals(InputDeviceIdentity.Parse(pnpDeviceId).VendorId, "05E0", StringComparison.Ordinal);
         }
 
         public static bool IsLikelyKeyboard(string name, string description, string pnpDeviceId, string pnpClass)
@@ -272,7 +413,9 @@
             // a scanner.
             return haystack.Contains("KEYBOARD")
                 || haystack.Contains("TECLADO")
-                || string.Equals((pnpClass ?? string.Empty).Trim(), "KEYBOARD", StringComparison.OrdinalIgnoreCase);
+                || string.Equals((pnpClass ?? string.Empty).Trim(), "KEYBOARD", StringComparison.OrdinalIgnoreCase)
+                // An interface path names its kind by class id, even with no descriptive text.
+                || InputDeviceIdentity.Parse(pnpDeviceId).IsKeyboardInterface;
         }
 
         public static bool IsLikelyMouse(string name, string description, string pnpDeviceId, string pnpClass)
@@ -283,7 +426,8 @@
             return haystack.Contains("MOUSE")
                 || haystack.Contains("RATON")
                 || haystack.Contains("TOUCHPAD")
-                || string.Equals((pnpClass ?? string.Empty).Trim(), "MOUSE", StringComparison.OrdinalIgnoreCase);
+                || string.Equals((pnpClass ?? string.Empty).Trim(), "MOUSE", StringComparison.OrdinalIgnoreCase)
+                || InputDeviceIdentity.Parse(pnpDeviceId).IsMouseInterface;
         }
     }
 
